SynchronousItems offers only two ways to refresh the local reference lists and parameters. It either continues from the stored last-sync time, or it clears the tables first and fetches everything since 2014. When older server changes need fetching again, the full reload is the only choice, and it is heavy for a small gap.

Let a caller optionally ask for a re-download from a chosen date without clearing anything. A date later than the stored time must not cause changes to be skipped, and a full reload must stay complete. Existing calls must behave as they do now. User synchronisation is out of scope.

SynchronousItems works out a lower time bound, uploadTime, in three places: once for the shared reference lists, once for SystemParameter and once for BaseParameter. Each place starts from 1 January 2014. When delete is false, it reads a stored value under the Synchronous code and, if that value is not empty, uses it instead. Only the table name in the key differs between the three.

So the caller has exactly two bounds to choose from. With delete false, the bound is whatever the parameter table holds. With delete true, it is the 2014 default, and the tables are cleared first. If the stored time has moved past a change that never reached the local database, an incremental run does not ask for that change again, and the only remedy in this method is the full reload. FrmSynchronous calls SynchronousItems(url, true) for that purpose, while the background run calls SynchronousItems(downloadUrl).

I add an optional third parameter, startTime, of type DateTime? with a null default. Because it comes last and has a default, both of those calls still compile and still mean the same thing. I prefer this to rewriting the stored time before calling the method, because that would make the caller know the three parameter keys and the stored text format. It would also leave the stored time moved back if the download then failed.

The rule is that startTime can only move the bound earlier, never later. If a caller passes a date after the stored time and I used it as given, the changes between the two would not be requested. The stored time could then be moved forward after a successful download, so those changes would be lost to later incremental runs as well. Taking the earlier of the two values closes that hole, and the caller does not have to know what is stored.

Take a stored value of 2016-05-20 08:00:00. Under the present lines, an incremental run always uses that moment, and the only alternative is 2014-01-01 with cleared tables. Under the new lines, passing 1 May 2016 gives a bound of 1 May 2016 with delete still false. Passing 1 June 2016 leaves the bound at 2016-05-20 08:00:00, and so does passing nothing.

Full reload needs its own decision. If delete is true and a recent startTime were honoured, a cleared table would be refilled only with recent changes, and the older rows would be missing. So delete takes precedence: the bound is the 2014 default whatever startTime says. The stored value is not read at all in that mode, as today, so a damaged stored value still cannot block a full reload.

The rule has to hold for all three bounds, and writing it out three times would invite one copy to drift. I therefore move the calculation into a private method, GetItemsUploadTime, which takes the parameter manager, the table name, delete and startTime. Each section calls it with its own table name, so the three stored times stay separate and the reference-list time still cannot carry over into the parameter sections. The keys and the 2014 default are unchanged. The local synchronousString then has no purpose in SynchronousItems, so its declaration goes away there.

Some edge cases follow from the rule. If nothing is stored, the bound starts at the 2014 default, so any startTime after that has no effect, which is right because everything since then is fetched anyway. A startTime before 2014 is passed on as given. An unreadable stored value still throws from Convert.ToDateTime in an incremental run, even when startTime is supplied; I keep that, because quietly ignoring the value would change how existing failures surface. DateTime comparison also ignores the Kind property, so the parameter documentation asks for local time.

Fetching older changes again means that SynchronousTable receives rows that may already exist locally. It is given the id field as a key, and an ordinary incremental run must already cope with changed rows, so it probably replaces them by key, but that still has to be checked before the option is relied upon. The header comment says that the last-sync time is what reaches SynchronousTable on the next run, so I extend it to mention the earlier start. The comment about resetting uploadTime before SystemParameter also needs new wording, because the reset now happens inside the helper.

A test should pin the bound passed for each of the three sections. With a different stored time for each, a startTime earlier than all of them should reach every section, and one that falls between them should lower only the later ones. Omitting startTime should give the stored times, or 1 January 2014 where none exists. Combining delete with a recent startTime should still give 1 January 2014 everywhere, which is the case most likely to break if someone later simplifies the helper.

@@ -5,7 +5,8 @@
  * parameters and users table by table through SynchronousTable. Each method builds its own helper
  * from the same connection string under the startup folder, and each does nothing when the
  * database file is absent. Last-sync times are written back to the parameter table under the
- * Synchronous code and passed to SynchronousTable on the next run; GetFromService runs
+ * Synchronous code and passed to SynchronousTable on the next run; SynchronousItems also accepts
+ * an earlier start time, to fetch older changes again without a reload. GetFromService runs
  * SynchronousDb on a separate thread when online.
  */
 using Newtonsoft.Json;
@@ -182,15 +183,43 @@
         }
         #endregion
 
-        #region public static int SynchronousItems(string downloadUrl = null, bool delete = false) 同步基础数据
+        /// <summary>
+        /// 获取基础数据本次同步的开始时间
+        /// </summary>
+        private static DateTime GetItemsUploadTime(BaseParameterManager parameterManager, string tableName, bool delete, DateTime? startTime)
+        {
+            // The fixed default lower bound is used when no time is stored and always in delete
+            // mode, whatever startTime says, so that a cleared table is refilled completely.
+            DateTime uploadTime = new DateTime(2014, 1, 1);
+            if (delete)
+            {
+                return uploadTime;
+            }
+            string synchronousString = parameterManager.GetValue("System", tableName, "Synchronous");
+            if (!string.IsNullOrEmpty(synchronousString))
+            {
+                // Convert.ToDateTime parses with the current culture and throws on an unreadable
+                // stored value; the exception propagates to the caller.
+                uploadTime = Convert.ToDateTime(synchronousString);
+            }
+            // startTime only moves the bound earlier; a later one would skip changes.
+            if (startTime.HasValue && startTime.Value < uploadTime)
+            {
+                uploadTime = startTime.Value;
+            }
+            return uploadTime;
+        }
+
+        #region public static int SynchronousItems(string downloadUrl = null, bool delete = false, DateTime? startTime = null) 同步基础数据
         /// <summary>
         /// 同步基础数据
         /// </summary>
         /// <param name="downloadUrl">下载地址</param>
         /// <param name="delete">是否先删除表,如果启用不同步服务器端已标记删除的记录。</param>
+        /// <param name="startTime">重新同步的开始时间(本地时间),只在早于上次同步时间时有效,先删除表时忽略。</param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static int SynchronousItems(string downloadUrl = null, bool delete = false)
+        public static int SynchronousItems(string downloadUrl = null, bool delete = false, DateTime? startTime = null)
         {
             // Stays 0 and is returned untouched when the database file is missing.
             int result = 0;
@@ -209,22 +238,7 @@
             {
                 BaseParameterManager parameterManager = new BaseParameterManager(dbHelper, BaseUserManager.UserInfo);
 
-                string synchronousString = string.Empty;
-                // The fixed default lower bound is used when no time is stored and always in
-                // delete mode, because delete mode skips reading the stored time. A cleared table
-                // is therefore refilled from that default.
-                DateTime? uploadTime = new DateTime(2014, 1, 1);
-                if (!delete)
-                {
-                    synchronousString = parameterManager.GetValue("System", BaseItemDetailsEntity.TableName, "Synchronous");
-                    if (!string.IsNullOrEmpty(synchronousString))
-                    {
-                        // Convert.ToDateTime parses with the current culture. An unreadable stored
-                        // value throws here; nothing in this method catches it, so it propagates
-                        // after the finally block runs.
-                        uploadTime = Convert.ToDateTime(synchronousString);
-                    }
-                }
+                DateTime? uploadTime = GetItemsUploadTime(parameterManager, BaseItemDetailsEntity.TableName, delete, startTime);
                 string itemsTableName = string.Empty;
                 #region 基础资料
 
@@ -314,17 +328,9 @@
                 }
 
                 #region SystemParameter
-                // uploadTime is reset before the separate SystemParameter timestamp is read, so
+                // uploadTime is worked out again from the separate SystemParameter timestamp, so
                 // the reference-list time never carries over into this section.
-                uploadTime = new DateTime(2014, 1, 1);
-                if (!delete)
-                {
-                    synchronousString = parameterManager.GetValue("System", "SystemParameter", "Synchronous");
-                    if (!string.IsNullOrEmpty(synchronousString))
-                    {
-                        uploadTime = Convert.ToDateTime(synchronousString);
-                    }
-                }
+                uploadTime = GetItemsUploadTime(parameterManager, "SystemParameter", delete, startTime);
 
                 string lastItemsTableName = "SystemParameter";
                 itemsTableName = lastItemsTableName;
@@ -345,15 +351,7 @@
 
                 #region BaseParameter
                 // This section reads and writes its time under the BaseParameterEntity.TableName key.
-                uploadTime = new DateTime(2014, 1, 1);
-                if (!delete)
-                {
-                    synchronousString = parameterManager.GetValue("System", BaseParameterEntity.TableName, "Synchronous");
-                    if (!string.IsNullOrEmpty(synchronousString))
-                    {
-                        uploadTime = Convert.ToDateTime(synchronousString);
-                    }
-                }
+                uploadTime = GetItemsUploadTime(parameterManager, BaseParameterEntity.TableName, delete, startTime);
                 itemsTableName = BaseParameterEntity.TableName;
                 if (delete)
                 {
